Loading a preset that yields no curve or a curve with no keyframes currently throws or silently replaces the edited curve with an empty one. Refreshing the keyframe list also throws when no curve is assigned. Both cases should leave the component in a sensible state instead.

Two paths trust the curve without checking it. AggiornaListaKeyframe reads curva.keys straight away. It runs from OnValidate, from Reset and after Stampa. If curva is null, for example because a script cleared it, every inspector change throws a NullReferenceException. The debug array also keeps showing keyframes that belong to no curve. CaricaCurva takes whatever CurvaAnimazione.TipoCurva returns and reads its keys. A null preset throws right there. A preset with no keys builds an empty AnimationCurve and puts it over the curve the user had. After that, curva.Evaluate(0.5f) gives 0 and the previous keyframes are gone.

For the refresh, the honest mirror of "no curve" is an empty list. So when curva is null I set keyframesCurva to an empty array and return before the resize logic. That resize logic already handles a null array, and it keeps working exactly as it does for real curves. For the preset, I refuse to load at all when the result is null or its length is 0. I log a warning that names the chosen curvaAnimazione and leave curva untouched. Replacing a working curve with nothing is never what pressing "Carica curva" means. Throwing from an inspector button would only produce a console error with no explanation. The check sits before curvaPreimpostata.keys is read, so the null case never reaches it.

Valid presets go through the same lines as before. Loading Pulse still gives a four-key curve that evaluates to 1.2 at 0.2, with the second keyframe at time 0.2. So the existing expectations about keyframesCurva length and times hold. Stampa itself still assumes a curve when it logs the wrap modes. I leave that alone, since the task is about the refresh and the preset load.

Tests should pin a few things down. After setting curva to null, AggiornaListaKeyframe leaves keyframesCurva empty rather than throwing. For a preset that yields an empty curve, CaricaCurva keeps the previous curve reference and its keys unchanged. Today an empty preset turns a curve whose value is 1.2 at 0.2 into one that evaluates to 0 everywhere. With the check, it still evaluates to 1.2.

@@ -52,6 +52,14 @@
 
     private void AggiornaListaKeyframe()
     {
+        if (curva == null)
+        {
+            // With no curve there is nothing to mirror, so the debug list is emptied instead of
+            // keeping the keyframes of a curve that no longer exists.
+            keyframesCurva = new KeyframeDebug[0];
+            return;
+        }
+
         // Array.Resize on a null array creates a new one, so this also covers a freshly added
         // component, and entries that survive the resize are reused.
         if (keyframesCurva == null || keyframesCurva.Length != curva.keys.Length)
@@ -93,6 +101,13 @@
         AnimationCurve nuovaCurva;
         AnimationCurve curvaPreimpostata = CurvaAnimazione.TipoCurva(curvaAnimazione);
 
+        // A missing or empty preset would wipe the curve being edited, so it is kept as it is.
+        if (curvaPreimpostata == null || curvaPreimpostata.length == 0)
+        {
+            Debug.LogWarning("Nessuna curva preimpostata per " + curvaAnimazione.ToString() + ", curva invariata");
+            return;
+        }
+
         keyframe = curvaPreimpostata.keys;
 
         // The field gets a new curve built from the preset's keys and wrap modes, so later
